When a signature's time stamp is rejected (kind 2 in the native entry), the verification result looks exactly like a signature that had no time stamp at all. The stamp reports no time, and nothing tells the caller that a stamp was present. The time it claimed is read and then thrown away. Callers that must tell "unstamped" apart from "stamped but not accepted" have no way to do so. Each result should state which of the three cases applies and keep the rejected stamp's claimed time separately. The result's normal time stamp should stay untrusted as it is today. Callers should also be able to ask for just a result's stamp state by index.

GetResult reads the int at offset 1212 of a native entry to decide what the returned CTimeStamp holds. It starts from a reset stamp. For kind 1 it calls SetStampTime with the SYSTEMTIME at 1216, so the stamp is available. For kind 2 it calls SetStampTime and then Reset right away, which makes the stamp unavailable. The comment there says IsStampAvailable returns false and GetStampTime returns DateTime.MinValue. For any other kind the stamp stays reset. CVerifyResult carries only SignedData, SignerCert and TimeStamp, so kind 2 and a kind such as 0 produce indistinguishable results.

That is a real loss of information. Copying the time in and then resetting shows that the entry holds a meaningful time for kind 2, probably a stamp that came with the signature but failed its own checks. Reporting it as "no stamp" hides a situation a caller may want to flag, log or show to a user. The obvious instinct is to make kind 2 produce an available stamp, but that would change what TimeStamp means for every existing caller. Code that trusts IsStampAvailable would start trusting a rejected time. So TimeStamp must keep exactly its current contents for every kind.

I add the missing facts next to it instead. A new public enum, TimeStampStatus, has None, Valid and Rejected. CVerifyResult gets a StampStatus property and a RejectedTimeStamp property. RejectedTimeStamp is a separate CTimeStamp that holds the claimed time and is available, and it is set only when the status is Rejected. I call the property StampStatus rather than TimeStampStatus so that it does not share the enum's name, which C# allows but would read badly. Keeping the rejected time in its own CTimeStamp means I only need the Reset and SetStampTime calls the file already makes. I do not have to convert _SYSTEMTIME myself or rely on other CTimeStamp members.

The mapping from the raw kind to the enum is explicit: 1 gives Valid, 2 gives Rejected, anything else gives None. I do not cast the int to the enum. An unexpected value such as 7 must not turn into an undefined enum member, and today such a value already behaves like "no stamp". So None covers "no usable time stamp", and the enum documentation says exactly that.

GetResult and the new per-index query both need the same entry lookup. That lookup is the index test against Module1.gzo, fetching the entry with Module1.hdy, and throwing with the error code at 1208 when the leading byte is zero. I move that into a private GetEntry that returns the entry as a byte pointer, and both public methods go through it. Each then throws exactly what GetResult throws today. A negative index, or an index equal to or above the size, gives OblaNoException with InvalidArgs. For an entry whose first byte is zero, the exception carries the int at 1208 as its error code. The order is unchanged: the bounds test, then the lookup, then the status byte, then building the stamp and certificate.

The four magic offsets are now spread across more than one method, so I give them named private constants in CVerifyResults. These are ErrorCodeOffset 1208, SignerCertOffset 4, TimeStampKindOffset 1212 and TimeStampTimeOffset 1216. The values are the ones the code reads today, so the native layout is read exactly as before.

The new public method GetTimeStampStatus(int index) returns the state without building a CVerifyResult. Building a result loads a certificate and converts the content blob, and a caller that only wants to scan for rejected stamps does not need that work. It calls GC.KeepAlive(this) after reading, as the other members of the class do. It throws the same exceptions as GetResult for the same indices.

For CVerifyResult, the existing three-argument internal constructor has to keep working for any internal code that may use it. It now chains to a new five-argument constructor with TimeStampStatus.None and no rejected stamp. The parameterless constructor leaves m_StampStatus at its default, which is None because None is 0, and leaves RejectedTimeStamp null. The summary on the three-argument constructor says it stores the three references as given, so I extend it to mention the None state. The class-level Fields list and the file header also describe what a result holds and what GetResult reads, so both get the new pieces. The comment on the kind-2 branch is still true about TimeStamp, and I add a sentence saying the claimed time now goes into the separate stamp.

Here is an entry with leading byte 1 and kind 2 at 1212. Today GetResult returns a result whose TimeStamp is unavailable and whose GetStampTime gives DateTime.MinValue, and that is all the caller learns. With the new code TimeStamp is the same unavailable stamp. StampStatus is Rejected, and RejectedTimeStamp is a stamp on which SetStampTime was called with the SYSTEMTIME at 1216, so it reports that time as available. GetTimeStampStatus with the same index returns Rejected.

An entry with kind 1 still gives an available TimeStamp carrying the time at 1216. StampStatus is Valid and RejectedTimeStamp is null. An entry with kind 0 still gives an unavailable TimeStamp, with StampStatus None and RejectedTimeStamp null. That is now distinguishable from the kind-2 case, which was the point.

For the rejected stamp I call Reset before SetStampTime, matching how time_stamp is prepared. That way the second stamp starts from the same known state before the time is copied in. After SetStampTime it is available, just as kind 1 makes time_stamp available.

Nothing about the native list, the content blob, Count, AddRenge, SetContent or UnmanagedRelease changes. Every result still carries content converted from the same m_content whatever the index, as the existing comment says. No stored or native format is touched, because only the offsets GetResult already read are used.

A test should pin down the following. For each of kinds 0, 1, 2 and an out-of-range value, check StampStatus, whether TimeStamp is available and whether RejectedTimeStamp is null. GetTimeStampStatus must agree with GetResult for every index. GetTimeStampStatus(Count) and GetTimeStampStatus(-1) must throw InvalidArgs. An entry with a zero leading byte must make both methods throw the code stored at 1208. For kind 2, the time in RejectedTimeStamp must equal the time written at 1216, while TimeStamp still reports DateTime.MinValue.

@@ -2,8 +2,10 @@
  * Keeps verification results in a native list together with one signed content blob, and turns one
  * native entry at a time into a managed CVerifyResult. GetResult reads fixed offsets of an entry:
  * a leading status byte, an error code at 1208, an embedded certificate at 4, a time-stamp kind at
- * 1212 and a SYSTEMTIME at 1216. AddRenge and SetContent fill the list and the content, and Count
- * casts the list size from Module1.gzo to int.
+ * 1212 and a SYSTEMTIME at 1216. The time-stamp kind is also turned into a TimeStampStatus, which
+ * GetTimeStampStatus returns alone; a rejected stamp keeps its claimed time apart from TimeStamp.
+ * AddRenge and SetContent fill the list and the content, and Count casts the list size from
+ * Module1.gzo to int.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,28 @@
 {
     ////
     //// Summary:
+    ////     State of the time stamp that came with a verification result.
+    ////
+    //// Fields:
+    ////   None:
+    ////     No usable time stamp came with the signature.
+    ////
+    ////   Valid:
+    ////     The time stamp was accepted; CVerifyResult.TimeStamp reports its time.
+    ////
+    ////   Rejected:
+    ////     A time stamp came with the signature but was not accepted; its claimed time is
+    ////     only available through CVerifyResult.RejectedTimeStamp.
+    ////
+    public enum TimeStampStatus
+    {
+        None = 0,
+        Valid = 1,
+        Rejected = 2
+    }
+
+    ////
+    //// Summary:
     ////     Результат проверки подлинности подписи
     ////
     //// Fields:
@@ -23,6 +47,12 @@
     ////
     ////   timeStamp:
     ////     Time stamp from timestamp server (optional).
+    ////
+    ////   stampStatus:
+    ////     Whether a time stamp was absent, accepted or rejected.
+    ////
+    ////   rejectedTimeStamp:
+    ////     Claimed time of a rejected time stamp (optional).
     ////
     public class CVerifyResult
     {
@@ -32,6 +62,10 @@
         private CCertificate m_SignerCert;
         // A timestamp of a document signing.
         private CTimeStamp m_TimeStamp;
+        // State of the time stamp of a document signing.
+        private TimeStampStatus m_StampStatus;
+        // A time stamp that came with the signature but was not accepted.
+        private CTimeStamp m_RejectedTimeStamp;
 
         ////
         //// Summary:
@@ -63,16 +97,48 @@
                 return m_TimeStamp;
             }
         }
+        ////
+        //// Summary:
+        ////     State of the time stamp: none, accepted, or present but rejected.
+        public TimeStampStatus StampStatus
+        {
+            get
+            {
+                return m_StampStatus;
+            }
+        }
+        ////
+        //// Summary:
+        ////     Time stamp that came with the signature but was rejected; null unless
+        ////     StampStatus is Rejected. Its time is the claimed one and is not trusted.
+        public CTimeStamp RejectedTimeStamp
+        {
+            get
+            {
+                return m_RejectedTimeStamp;
+            }
+        }
 
         /// <summary>
-        /// Stores the three references as given; the parameterless constructor leaves all of them
-        /// null.
+        /// Stores the three references as given with the time stamp state None and no rejected
+        /// stamp; the parameterless constructor leaves all references null and the state None.
         /// </summary>
         internal CVerifyResult(byte[] signedData, CCertificate signerCert, CTimeStamp timeStamp)
+            : this(signedData, signerCert, timeStamp, TimeStampStatus.None, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the references and the time stamp state as given.
+        /// </summary>
+        internal CVerifyResult(byte[] signedData, CCertificate signerCert, CTimeStamp timeStamp,
+            TimeStampStatus stampStatus, CTimeStamp rejectedTimeStamp)
         {
             m_SignedData = signedData;
             m_SignerCert = signerCert;
             m_TimeStamp = timeStamp;
+            m_StampStatus = stampStatus;
+            m_RejectedTimeStamp = rejectedTimeStamp;
         }
 
         internal CVerifyResult()
@@ -84,6 +150,12 @@
         #region Fields
         unsafe private aqh* m_resultList;
         unsafe private Blob* m_content;
+
+        // Offsets inside a native result entry.
+        private const int ErrorCodeOffset = 1208;
+        private const int SignerCertOffset = 4;
+        private const int TimeStampKindOffset = 1212;
+        private const int TimeStampTimeOffset = 1216;
         #endregion
 
         #region Properties
@@ -110,45 +182,90 @@
         ////     A verification result.
         public unsafe CVerifyResult GetResult(int index)
         {
-            // A negative index fails the first test, and an index equal to the size also throws
-            // InvalidArgs; for example, index 2 with two results throws.
-            if (index < 0 || (uint)index >= Module1.gzo(m_resultList))
-                throw new OblaNoException(OblaNoErrorCode.InvalidArgs);
-            
-            var v = Module1.hdy(m_resultList, (uint)index);
-            // A zero first byte makes the entry unusable, and the int at offset 1208 becomes the
-            // exception's error code.
-            if (*(byte*)v == 0)
-            {
-                throw new OblaNoException((OblaNoErrorCode)(*(int*)((byte*)v + 1208)));
-            }
+            var v = GetEntry(index);
 
             var time_stamp = new CTimeStamp();
             // The stamp starts unavailable, so any kind other than 1 gives a stamp that reports no
             // time.
             time_stamp.Reset();
             var certificate = new CCertificate();
-            certificate.LoadFromPKICert((X509Certificate*)((byte*)v + 4));
-
+            certificate.LoadFromPKICert((X509Certificate*)(v + SignerCertOffset));
+
+            var status = ReadTimeStampStatus(v);
+            CTimeStamp rejected_stamp = null;
             // Kind 1 yields an available stamp.
-            if (*(int*)((byte*)v + 1212) == 1)
-            {
-                time_stamp.SetStampTime((_SYSTEMTIME*)((byte*)v + 1216));
+            if (status == TimeStampStatus.Valid)
+            {
+                time_stamp.SetStampTime((_SYSTEMTIME*)(v + TimeStampTimeOffset));
             }
             // Kind 2 copies the time in and then clears availability, so IsStampAvailable returns
-            // false and GetStampTime returns DateTime.MinValue.
-            if (*(int*)((byte*)v + 1212) == 2)
-            {
-                time_stamp.SetStampTime((_SYSTEMTIME*)((byte*)v + 1216));
+            // false and GetStampTime returns DateTime.MinValue. The claimed time is kept in a
+            // separate, available stamp that the result exposes as RejectedTimeStamp.
+            if (status == TimeStampStatus.Rejected)
+            {
+                time_stamp.SetStampTime((_SYSTEMTIME*)(v + TimeStampTimeOffset));
                 time_stamp.Reset();
+                rejected_stamp = new CTimeStamp();
+                rejected_stamp.Reset();
+                rejected_stamp.SetStampTime((_SYSTEMTIME*)(v + TimeStampTimeOffset));
             }
 
             // Every result carries content converted from the same m_content, whatever index was
             // asked for.
-            var result = new CVerifyResult(Module1.Blob2BA(m_content), certificate, time_stamp);
+            var result = new CVerifyResult(Module1.Blob2BA(m_content), certificate, time_stamp,
+                status, rejected_stamp);
             GC.KeepAlive(this);
 
             return result;
+        }
+
+        ////
+        //// Summary:
+        ////     Gets the state of the time stamp of a verification result without building
+        ////     the result itself.
+        ////
+        //// Parameters:
+        ////   index:
+        ////     Index of the results.
+        ////
+        //// Returns:
+        ////     The time stamp state.
+        public unsafe TimeStampStatus GetTimeStampStatus(int index)
+        {
+            var status = ReadTimeStampStatus(GetEntry(index));
+            GC.KeepAlive(this);
+            return status;
+        }
+
+        private unsafe byte* GetEntry(int index)
+        {
+            // A negative index fails the first test, and an index equal to the size also throws
+            // InvalidArgs; for example, index 2 with two results throws.
+            if (index < 0 || (uint)index >= Module1.gzo(m_resultList))
+                throw new OblaNoException(OblaNoErrorCode.InvalidArgs);
+
+            var v = (byte*)Module1.hdy(m_resultList, (uint)index);
+            // A zero first byte makes the entry unusable, and the int at offset 1208 becomes the
+            // exception's error code.
+            if (*v == 0)
+            {
+                throw new OblaNoException((OblaNoErrorCode)(*(int*)(v + ErrorCodeOffset)));
+            }
+            return v;
+        }
+
+        private static unsafe TimeStampStatus ReadTimeStampStatus(byte* entry)
+        {
+            // Kinds other than 1 and 2 have never produced a usable stamp, so they map to None.
+            switch (*(int*)(entry + TimeStampKindOffset))
+            {
+                case 1:
+                    return TimeStampStatus.Valid;
+                case 2:
+                    return TimeStampStatus.Rejected;
+                default:
+                    return TimeStampStatus.None;
+            }
         }
 
         internal override unsafe void UnmanagedRelease()
